The item list always opens its rows for quantity editing: the minus and plus buttons are on show and report taps in every row. A screen that only presents items, such as an invoice that is already settled, has no way to ask for a list without them. Let whoever makes the list choose that quantities cannot be changed. Such a list should hide both buttons, report no quantity taps, keep the other contents of the row where they are, and still report taps on the row itself. Lists made as today must behave exactly as they do now.

The adapter knows one way to draw a row. It sets llView to Gone, makes llViewEdit visible, looks up btnQtyMinus and btnQtyPlus, and registers listeners on both buttons under the names "QtyMinus" and "QtyPlus". None of this depends on anything the caller says. The opening comment states it plainly: every row opens in its edit state. The constructor takes a context, the items and a dismiss action, so there is no place to say that this list is only for looking at.

A screen that wants to present items without letting anyone alter them can at best ignore the two names when they come back. That still leaves buttons on the row that look usable and do nothing, which is worse than having no buttons. The choice has to be made where the row is filled, because that is where the buttons are found and wired.

The obvious candidate is the read-only panel, llView, which the row already has and which these lines always hide. I am not going to switch to it. The code fills the name, quantity and amount by looking controls up on convertView, and nothing in these lines says which panel those controls sit in. They are probably inside llViewEdit, in which case showing llView instead would give a row with its text missing. Keeping llViewEdit on and taking only the two buttons away gives the wanted result without relying on how the layout is divided.

For hiding I choose Invisible over Gone. Gone gives the space back to the neighbours, so the quantity and anything placed relative to the buttons could shift or stretch. Invisible keeps the measured space, and so the other contents stay where they are in an editable row. An invisible view on Android takes no touches either, so a tap on that spot should fall through to whatever lies beneath it, most likely the row, which according to the opening comment reports "View".

The choice belongs in the constructor and not in a settable property. A setter would raise the question of rows already drawn: someone could flip it and see half the list with buttons until the views are filled again, so it would need a refresh as well. With a get-only QtyEditable, given once, every row of one list follows the same rule. That also settles row reuse: a view whose buttons were hidden is only filled again by an adapter that wants them hidden, so nothing has to turn them back on.

The existing three-argument constructor stays, with its signature intact, and hands over to a new four-argument one with true. I prefer this to an optional parameter on the old constructor, because the old signature remains a real one for code that is already built against it. The line that turns off UseRowBackGroundColor moves into the four-argument constructor, which both ways of making the list run through, so that setting holds for either kind.

The place where the buttons are hidden matters. The filling happens inside a try block, and the text conversions come between the button lookup and the listener registration. If the hiding waited until the listeners are dealt with, an exception in one of those conversions would leave a view-only row with both buttons showing. So I hide them directly after the lookups, before any text is set. The listeners stay where they are, after the amount, now under a check of QtyEditable, so an editable row is still wired at the same moment as before.

Each button has its listener registered twice in a row. It looks like a repeat nobody meant, but whether the second call replaces the first or adds to it depends on the base adapter, and that would have to be checked first. Tidying it could alter what one tap does in today's lists, so I keep both calls for both buttons, inside the condition. For an editable list I also do not set the buttons to Visible; they keep whatever state the layout gives them.

Take the row at position 3. Under the present lines, any list made with this adapter wires plus to "QtyPlus" with 3 and minus to "QtyMinus" with 3. Under the new lines, new ItemDetailAdapter(context, items, dismiss) has QtyEditable true, skips the hiding and makes the same four registrations. With false as a fourth argument, both buttons of that row become Invisible and no registration is made for them. The amount is still SalePrice times Qty in both cases, so 1500 and 2 go on giving 3000.

A test should pin down the default first: the three-argument constructor gives QtyEditable true, and a filled row reports both quantity names with its position. For a list made with false, it should check that both buttons are Invisible and not Gone, that neither quantity name ever comes back, and that a tap on the row still arrives as "View". One more case is worth having: an item whose text conversion throws in a view-only list should still end up with its buttons hidden. Two comments also need mending, the opening one and the one above the panel switch, since both say or imply that the buttons can be reached in every row.

@@ -2,7 +2,8 @@
  * List adapter that fills each "itemdetail_row" with an item's name, code, barcode, quantity, base
  * price and line amount. Taps on the row and on its minus and plus buttons go back through the
  * base adapter's click listeners under the names "View", "QtyMinus" and "QtyPlus", together with
- * the row position. Every row opens in its edit state.
+ * the row position. Every row opens in its edit state. A list made with quantity editing turned
+ * off keeps that layout, but its minus and plus buttons are hidden and send nothing back.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -38,9 +39,29 @@
             get => LocalDatabase.Database;
         }
 
+        /// <summary>
+        /// True when the minus and plus buttons are offered and report taps. It is fixed when the
+        /// adapter is made, so all rows of one list behave alike.
+        /// </summary>
+        public bool QtyEditable { get; }
+
         public ItemDetailAdapter(Context context, List<ItemModel> listModels, Action dismiss)
+            : this(context, listModels, dismiss, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes the list with quantity editing turned on or off.
+        /// </summary>
+        /// <param name="context">Context the rows are drawn in.</param>
+        /// <param name="listModels">Items to show, one per row.</param>
+        /// <param name="dismiss">Dismiss action handed to the base adapter.</param>
+        /// <param name="qtyEditable">False hides the minus and plus buttons in every row.</param>
+        public ItemDetailAdapter(Context context, List<ItemModel> listModels, Action dismiss, bool qtyEditable)
             : base(context, listModels, dismiss)
         {
+            QtyEditable = qtyEditable;
+
             // Turns off the base adapter's row background color option for this list.
             UseRowBackGroundColor = false;
         }
@@ -58,13 +79,21 @@
 
             try
             {
-                // Hides the read-only panel and shows the editable one, so the quantity buttons
-                // are reachable in every row.
+                // Hides the read-only panel and shows the editable one, which holds for every row.
+                // Whether the quantity buttons can be reached there depends on QtyEditable.
                 llView.Visibility = ViewStates.Gone;
                 ResourcesUtils.FindViewById<LinearLayout>(convertView, "llViewEdit").Visibility = ViewStates.Visible;
                 var btnQyMinus = ResourcesUtils.FindViewById<SmartImageButton>(convertView, "btnQtyMinus");
                 var btnQyPlus = ResourcesUtils.FindViewById<SmartImageButton>(convertView, "btnQtyPlus");
                 var ivItemPicture = ResourcesUtils.FindViewById<SmartImageView>(convertView, "ivItemPicture");
+
+                if (!QtyEditable)
+                {
+                    // Done before the texts are filled, so that a failure there cannot leave the
+                    // buttons showing. Invisible keeps their space and the row layout unchanged.
+                    btnQyMinus.Visibility = ViewStates.Invisible;
+                    btnQyPlus.Visibility = ViewStates.Invisible;
+                }
 
                 ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtName").Text = string.Format("{0}", data.Name);
                 ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtId").Text = string.Format("Код: {0}", data.Id);
@@ -75,11 +104,15 @@
                 // 1500 and Qty 2 the row reads 3000, whatever BasePrice is.
                 ResourcesUtils.FindViewById<SmartTextView>(convertView, "txtItemAmount").Text = string.Format("Дүн: {0}", Tools.AmountToText(data.SalePrice * data.Qty));
 
-                AddClickListener(btnQyMinus, "QtyMinus", position);
-                AddClickListener(btnQyMinus, "QtyMinus", position);
+                // Without quantity editing the hidden buttons get no listeners at all.
+                if (QtyEditable)
+                {
+                    AddClickListener(btnQyMinus, "QtyMinus", position);
+                    AddClickListener(btnQyMinus, "QtyMinus", position);
 
-                AddClickListener(btnQyPlus, "QtyPlus", position);
-                AddClickListener(btnQyPlus, "QtyPlus", position);
+                    AddClickListener(btnQyPlus, "QtyPlus", position);
+                    AddClickListener(btnQyPlus, "QtyPlus", position);
+                }
             }
             catch (Exception ex)
             {
